Lightening or darkening an item only changes materials that have a main texture. A mesh whose material is plain colour, with no main texture, gets a renamed copy of its material but keeps its original colour. Such an item ends up half tinted: the textured parts look pale or dark, and the untextured parts look exactly as before. Untextured materials should be blended toward the same tint by the same amount, keeping their transparency, so the whole item changes consistently. Textured materials should not be tinted a second time, and the source materials must stay untouched.

Today `Tint` walks every mesh and skinned mesh renderer and makes a new `Material` copy of each non-null entry in `sharedMaterials`. Only inside the `if (texture)` branch does anything visual happen: the main texture goes through `ReadAndTint` (cached per source texture) and the copy receives the tinted texture. When `material.mainTexture` is null the branch is skipped, and the copy is stored back with only a new name. Its `_Color` is whatever the source had. So any part of a model that is shaded purely by its colour property keeps its old look, while the textured parts next to it are blended toward the tint. That is the gap I want to close.

The fix rests on the blend that already exists. In `ReadAndTint` each pixel becomes `Color.Lerp(pixel, tint, strength)` with the original alpha put back. An untextured material's colour should get exactly that treatment, so the two paths stay in step whenever someone tunes the tints or strengths in `Lighten` and `Darken`. I am pulling the per-pixel body out into a small static `Blend(color, tint, strength)` helper. The pixel loop then becomes a one-line call, and the material branch calls the same helper. Duplicating the lerp-and-restore-alpha code in the material loop would work too, but two copies of the blend rule could drift apart, and keeping alpha is just as important for a material: a translucent colour must not turn opaque.

I am restricting the new step to materials without a main texture, as an `else` on the existing `if (texture)`. If I blended `_Color` on every material, a textured material would be tinted twice, once through its pixels and once through the colour that multiplies them, and Lighten would come out noticeably stronger on textured parts than on plain ones. The point of the change is consistency, so a textured material keeps its colour as it does now.

Not every shader has a `_Color` property, and writing `material.color` on a shader without one makes Unity complain. So the branch checks `material.HasProperty("_Color")` and uses `GetColor`/`SetColor` with that name explicitly. A material with neither a main texture nor `_Color` is left exactly as it is today, a renamed copy. The material being edited is always the `new Material(...)` copy, so the header's promise that source materials are not edited still holds. The blended colour only ever lands on the copy that is assigned back through `renderer.sharedMaterials`.

Here is a worked example with Lighten, where tint is (1, 0.79, 0.77) and strength is 0.32. Take an untextured material whose `_Color` is opaque white (1, 1, 1, 1). Under the present code it stays (1, 1, 1, 1). Under the new code red stays 1, green becomes 1 + (0.79 − 1) × 0.32 = 0.9328, and blue becomes 1 + (0.77 − 1) × 0.32 = 0.9264, with alpha still 1. That is about (1, 0.93, 0.93), which matches what a white texel in a textured material already becomes.

With Darken, where tint is (0.16, 0.06, 0.04) and strength is 0.25, a mid grey (0.5, 0.5, 0.5, 0.6) becomes about (0.415, 0.39, 0.385, 0.6) instead of staying grey. The 0.6 alpha is kept. Textured materials give the same result as before in both cases, because the pixel loop's arithmetic does not change. It only moves into the helper.

Some comments need mending. The file header says Tint copies each material and sends each distinct main texture through `ReadAndTint` once. That is still true, but it now needs to mention that untextured materials have their `_Color` blended instead. The `Lighten` summary gives a worked black-pixel example, and I am extending it with the white-material case above so the colour path is documented with a number. The alpha comment that sat inside the pixel loop moves onto the helper and now covers material transparency as well.

Nothing changes for callers. `Lighten(GameObject)` and `Darken(GameObject)` keep their signatures, and `Plugin` probably continues to choose between them per dish exactly as before. The icon handling is untouched. Icons always come from sprite textures, so they never take the colour path. `ReadAndTint` still returns the same texture with the same name, wrap mode and filter mode. The cache dictionary is still used only for textures, because a colour blend is cheap and has nothing to share.

A test should build a prefab with an `ItemDrop` and two mesh renderers. One renderer should use an untextured material with a known `_Color`, and the other a textured material with a non-white `_Color`. After `MeatArt.Lighten`, the first renderer's material should report about (1, 0.9328, 0.9264) for white input, with alpha unchanged. The second should keep its original colour while its main texture is replaced. The original material objects should still report their original colours. A material whose shader lacks `_Color` should come through without errors.

@@ -2,7 +2,9 @@
  * Replaces an item prefab's renderer materials and inventory icons with copies whose colours are
  * blended toward a fixed tint. Lighten blends 32% toward a light tint and Darken blends 25% toward
  * a dark one. Tint copies each material and sends each distinct main texture through ReadAndTint
- * once. ReadAndTint also handles each icon sprite's region of its atlas. The new arrays are
+ * once; a material without a main texture has its _Color blended the same way instead, so
+ * untextured parts change too. ReadAndTint also handles each icon sprite's region of its atlas.
+ * The new arrays are
  * assigned back at the end, so the source materials, textures and sprites are not edited.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Example: a black pixel under Lighten becomes 0.32 of the tint, about (0.32, 0.25, 0.25),
-        /// with its alpha kept.
+        /// with its alpha kept. An untextured material's _Color gets the same blend, so opaque white
+        /// becomes about (1, 0.93, 0.93).
         /// </summary>
         internal static void Lighten(GameObject prefab) => Tint(prefab, new Color(1f, 0.79f, 0.77f), 0.32f);
         internal static void Darken(GameObject prefab) => Tint(prefab, new Color(0.16f, 0.06f, 0.04f), 0.25f);
@@ -38,6 +41,11 @@
                         // read once, and all of them get the same tinted copy.
                         if (!tinted.TryGetValue(texture, out Texture2D copy)) { copy = ReadAndTint(texture, new Rect(0f, 0f, texture.width, texture.height), tint, strength); tinted[texture] = copy; }
                         material.mainTexture = copy;
+                    } else if (material.HasProperty("_Color")) {
+                        // Without a main texture the colour property is all that shows, so it takes
+                        // the same blend. Textured materials keep their colour, which would
+                        // otherwise apply the tint twice.
+                        material.SetColor("_Color", Blend(material.GetColor("_Color"), tint, strength));
                     }
                     materials[i] = material;
                 }
@@ -75,13 +83,7 @@
                 // active first.
                 result.ReadPixels(rect, 0, 0);
                 Color[] pixels = result.GetPixels();
-                for (int i = 0; i < pixels.Length; ++i) {
-                    Color pixel = pixels[i];
-                    // Alpha is restored after the blend so transparent areas stay transparent.
-                    Color adjusted = Color.Lerp(pixel, tint, strength);
-                    adjusted.a = pixel.a;
-                    pixels[i] = adjusted;
-                }
+                for (int i = 0; i < pixels.Length; ++i) pixels[i] = Blend(pixels[i], tint, strength);
                 result.SetPixels(pixels);
                 // Apply uploads the changed pixels for rendering.
                 result.Apply();
@@ -94,5 +96,15 @@
                 RenderTexture.ReleaseTemporary(target);
             }
         }
+
+        /// <summary>Blends a colour toward the tint and keeps its original alpha.</summary>
+        static Color Blend(Color color, Color tint, float strength)
+        {
+            // Alpha is restored after the blend so transparent areas stay transparent, and a
+            // material's transparency is not changed either.
+            Color adjusted = Color.Lerp(color, tint, strength);
+            adjusted.a = color.a;
+            return adjusted;
+        }
     }
 }
